When one call to CalcularSesion cancels two headers and the second is the replacement for the first, the client's appointment ends up on the wrong header. It is moved from the first to the second and stays there, although the second is cancelled in the same call and has a replacement of its own. The appointment should end on the last replacement known within the batch, whatever order the ids come in, so that a visit is not left tied to a cancelled movement. Batches without such a chain must give the same result as today.

For each id in IdEncabMovs the loop asks ModificacionesBL for a modification of that header. If there is one, it looks for the Citas_Clientes row of the task, client and header, and at once sets its IdEncabMov to the modification's IdEncabMovRef. Nothing reaches the database until the single SaveChanges after the loop.

That timing causes the fault. The lookup is a query on ctx.Citas_Clientes, and its filter on IdEncabMov is evaluated against stored rows, not against values changed in memory. An appointment moved from one header to another earlier in the loop is still stored under the old header, so the iteration for its new header does not find it. Each appointment therefore moves one step at most per call, even when the batch holds the next step too.

Take a batch with keys 10 and 20, where the modification for 10 refers to 20, the one for 20 refers to 30, and the appointment is stored on 10. Today the pass for 10 sets the appointment to 20, the pass for 20 searches for a stored 20 and finds nothing, and SaveChanges writes 20. Header 20 is itself in the batch, so it gets Estatus -1 as well. Reversing the keys does not help: 20 finds nothing first, then 10 moves the appointment to 20. Sending 10 and 20 in two separate calls would give 30, so the result depends on how the ids are grouped.

I want to separate collecting from moving. The loop records the reference of every header that has a modification, and the appointment found for it, both under det.Key. Once all ids are read, a second pass follows the references from each appointment's starting header and assigns the end of the chain. In the example the references are 10 to 20 and 20 to 30, so the appointment goes to 30 in either order. A batch with only key 10 holds only the first reference and still gives 20, as now.

Calling SaveChanges inside the loop would make the moved row visible to the next query, but it would give up the single write for the whole batch, and it would still fail when 20 comes before 10. Searching the rows already loaded in the context has the same ordering problem. Keeping the references in memory avoids both and adds no queries.

The reference has to be recorded even when no appointment matches that header, because 20 is exactly such a case: its own lookup finds nothing, yet its reference is the step that is needed. This means Convert.ToInt32 now also runs for modifications without an appointment. IdEncabMovRef is a header id, so the conversion is probably always safe, but the column type is worth checking. An empty reference that converts to 0 is still assigned as 0; that is a separate question and I leave it alone.

Following references could loop forever on bad data, so the walk remembers the ids it has passed and stops before repeating one. If 10 refers to 20 and 20 refers back to 10, an appointment on 10 ends on 20, which is today's result. A header that refers to itself keeps its appointment where it is, and the row is still queued for syncing with a new rowguid, also as today.

Tests should pin the chain of 10, 20 and 30 with the keys in both orders, expecting 30 each time, and the batch with 10 alone, expecting 20. I would add one where separate appointments start on 10 and on 20, both expected on 30, and the two-header cycle, which must finish and leave the appointment on 20. The comment at the top describes a move straight to IdEncabMovRef, so it needs to mention the further step.

@@ -2,7 +2,8 @@
  * Marks each movement header whose id is a key of IdEncabMovs: it is set as modified, given
  * Estatus -1, queued for syncing and given a new rowguid. When ModificacionesBL returns a
  * modification for that header, the Citas_Clientes row of task idTarea that points at the header
- * is moved to the modification's IdEncabMovRef. All changes share one context and are written by a
+ * is moved to the modification's IdEncabMovRef, or further on when that header is also in
+ * IdEncabMovs and has a modification of its own. All changes share one context and are written by a
  * single SaveChanges.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
             Lansazo.DataAccess.MainEntities ctx = new Lansazo.DataAccess.MainEntities();
             try
             {
+                // Both are keyed by the id of the header being replaced.
+                var referencias = new System.Collections.Generic.Dictionary<int, int>();
+                var citas = new System.Collections.Generic.Dictionary<int, Lansazo.DataAccess.Citas_Clientes>();
                 foreach (System.Collections.Generic.KeyValuePair<int, bool> det in IdEncabMovs)
                 {
                     // An id with no header gives null here, and the next line then throws, so
@@ -39,18 +43,26 @@
                     Lansazo.DataAccess.ModificacionUI_V2 obj_Mod = ModBL.ObtenerModFacturacionRechazada_ByIdEnc(ctx, obj_Wcf.IdEncabMov);
                     if (obj_Mod != null)
                     {
+                        // Convert.ToInt32 turns IdEncabMovRef into the new header id. It is kept even
+                        // without an appointment, since another header may lead to this one.
+                        referencias[det.Key] = Convert.ToInt32(obj_Mod.IdEncabMovRef);
                         //Citas
                         Lansazo.DataAccess.Citas_Clientes oCliente = (from c in ctx.Citas_Clientes where c.IdTarea == idTarea && c.IdCliente == obj_Wcf.IdCliente && c.IdEncabMov == obj_Wcf.IdEncabMov select c).FirstOrDefault();
                         if (oCliente != null)
                         {
-                            // Convert.ToInt32 turns IdEncabMovRef into the new header id.
-                            oCliente.IdEncabMov = Convert.ToInt32(obj_Mod.IdEncabMovRef);
-                            oCliente.Sincronizar = 1;
-                            oCliente.rowguid = Guid.NewGuid();
-                            ctx.Citas_Clientes.Attach(oCliente);
-                            ctx.MarkAsModified(oCliente);
+                            citas[det.Key] = oCliente;
                         }
                     }
+                }
+                // The appointments move only now, when the references of the whole batch are known.
+                foreach (System.Collections.Generic.KeyValuePair<int, Lansazo.DataAccess.Citas_Clientes> cita in citas)
+                {
+                    Lansazo.DataAccess.Citas_Clientes oCita = cita.Value;
+                    oCita.IdEncabMov = ObtenerIdEncabMovFinal(referencias, cita.Key);
+                    oCita.Sincronizar = 1;
+                    oCita.rowguid = Guid.NewGuid();
+                    ctx.Citas_Clientes.Attach(oCita);
+                    ctx.MarkAsModified(oCita);
                 }
                 // Writes every header and appointment change at once. With an empty dictionary
                 // nothing is written and true is still returned; if an exception is thrown it
@@ -65,5 +77,19 @@
             }
             return apply_update;
         }
+
+        // Follows the references from idEncabMov to the last header of the chain. It stops before
+        // repeating a header, so references that form a circle also end.
+        private static int ObtenerIdEncabMovFinal(System.Collections.Generic.Dictionary<int, int> referencias, int idEncabMov)
+        {
+            var visitados = new System.Collections.Generic.HashSet<int> { idEncabMov };
+            int idActual = idEncabMov;
+            int idSiguiente;
+            while (referencias.TryGetValue(idActual, out idSiguiente) && visitados.Add(idSiguiente))
+            {
+                idActual = idSiguiente;
+            }
+            return idActual;
+        }
 	}
 }
